When an extra-moves reward flies from its board cell to the moves counter, it slides there in a dead straight line at a fixed size, which looks flat for something the player has just earned. The flight should feel lifted. The object should sweep along a curved path, swell a little on the way, and reach the counter at its normal size. The path must stay within the area between the cell and the counter, so it never swings off screen. Flight time, the configured speed curve and the moment the moves are credited must stay as they are.

The visual process takes two points in UI space, the cell's mapped position and the moves position, and on every update places the object at a single Vector2.Lerp between them. The progress it feeds in comes from the LevelTask_FlyElement_Speed curve, so the pacing can be tuned, but the shape cannot: whatever the curve does, the object sits on the straight segment from start to end. Scale is set to one on entry and the update does not touch it. That is why the reward looks as if it slides across the board instead of being lifted off it.

The speed curve alone cannot fix this, because it only remaps how far along the segment the object is. The position function itself has to change, and so does the scale, which needs a value that follows the flight. Both belong in the visual half. The logic half decides when the moves are credited, and a cosmetic improvement has no reason to reach into that timing.

For the path I want a quadratic curve with one bend point between the two ends. The obvious way to pick that point is to push it sideways from the middle of the segment, perpendicular to the flight. I decide against that, because the side has to be chosen for each direction of travel, and the counter probably sits near an edge of the screen, so a sideways bulge can carry the object out of view. Starting from a cell almost level with the counter, an upward bulge would go above the counter itself.

Instead I pull the bend point from the middle of the segment toward the corner directly in line with the cell horizontally and with the counter vertically. That corner belongs to the rectangle spanned by the two ends, and so does the middle, so any blend of them does too. A quadratic curve never leaves the triangle formed by its three points, so the whole flight stays inside that rectangle. If both ends are on screen, every point between them is as well, and no side needs choosing. The blend is 0.7, which gives a visible sweep without turning the flight into a hard right angle.

Take a cell at (4, 0) and a counter at (0, 4). Today, at an eased progress of 0.5, the object is at (2, 2) with scale 1. With the bend, the middle is (2, 2), the corner is (4, 4) and the bend point is (3.4, 3.4), so the same progress gives (2.7, 2.7) and a scale of 1.25. At 0.25 the present line gives (3, 1), while the curve gives (3.525, 1.525) with a scale of about 1.18. At 0 and 1 the positions are the cell and the counter, as now.

The rectangle can collapse. If the cell shares a column with the counter, the corner is the counter itself, and the path stays a straight line. From (0, 0) to (0, 4) the bend point is (0, 3.4), so at half progress the object is at (0, 2.7) instead of (0, 2): it leaves faster and settles more gently. A shared row does the opposite, leaving slowly and arriving fast. I accept both, because the object still only moves toward the counter and still gets the swell. Forcing a curve there would mean leaving the rectangle, which is exactly what I want to avoid.

The speed curve is an asset value and may overshoot below 0 or above 1. The present Vector2.Lerp clamps, so an overshoot simply rests at an end. Building the quadratic from three nested Lerp calls keeps that behaviour without extra checks. The sine that drives the swell does not clamp by itself, and an overshoot would shrink the object below its normal size, so its input goes through Mathf.Clamp01.

Entering and updating should not each carry their own idea of where the object is, so one helper applies both position and scale for a given progress, and entry calls it with 0. That yields the start position and a scale of one, the same values entry writes today. Exit keeps assigning the end position directly, because a chain of interpolations can land a rounding error away from it. It also has to restore a scale of one now: if the last update stops short of the end, the object would otherwise enter the disappear stage slightly enlarged.

The flight time is based on grid distance at 30 cells per second, and I leave that alone. The curved path is a bit longer than the straight one, so the object moves slightly faster on average, but the disappear stage starts exactly when it does today. ChipModelAddMoves starts the logic process with a position, the object and a level, and none of that changes. The header comment should say that the path bends and that the timing does not account for it.

A test on the visual should pin the position at progress 0, 0.5 and 1 for a diagonal flight, check that sampled points stay inside the rectangle, and confirm that the scale is exactly one after exit even when the last update was at mid-flight. One thing to check by eye is the idle animation: if it animates the scale of the same transform, it would compete with the swell. Entry already writes that scale today, so probably it does not.

@@ -4,7 +4,9 @@
  * point (-3, 5), at 30 cells per second. On exit the logic step starts the disappear stage, which
  * is the stage that credits the moves. The visual reparents the object under the main UI, places
  * it at the cell's position mapped into UI-camera space, plays its idle animation, and moves it
- * along a speed curve to the moves position.
+ * to the moves position. A speed curve sets the pace; the path bends toward the corner above or
+ * below the cell at the counter's height, and the object swells in mid-flight. The bend is purely
+ * visual: the flight time does not account for the slightly longer path.
  */
 using UnityEngine;
 using Utils;
@@ -46,10 +48,18 @@
 
     public class AddMoves_FlyAfterIdle_VisualProcess : VisualProcessBase
     {
+        // How far the bend point is pulled from the middle of the straight path toward the corner.
+        // 0 is a straight flight, 1 puts the bend point on the corner itself.
+        private const float BendStrength = 0.7f;
+
+        // Extra scale at the middle of the flight, on top of the normal scale of 1.
+        private const float LiftScale = 0.25f;
+
         private readonly Match3MainUI _mainUi;
         private readonly Vector2 _startPos;
         private readonly ReusableFxGoal _flyObject;
         private readonly Vector2 _endPos;
+        private readonly Vector2 _bendPos;
 
         public AddMoves_FlyAfterIdle_VisualProcess(IPoint startPos, ReusableFxGoal flyObject, int duration) : base(
             duration)
@@ -60,6 +70,7 @@
             var pos = Camera.main.WorldToScreenPoint(worldPos);
             _startPos = _mainUi.camera.ScreenToWorldPoint(pos);
             _endPos = _mainUi.GetMovesPosition();
+            _bendPos = GetBendPos(_startPos, _endPos);
         }
 
         protected override void DoOnEnter()
@@ -67,8 +78,7 @@
             // Reparenting under the UI and resetting scale means later position writes are in UI
             // space, whatever the object held before.
             _flyObject.transform.SetParent(_mainUi.transform);
-            _flyObject.transform.localScale = Vector3.one;
-            _flyObject.transform.position = _startPos;
+            ApplyFlight(0f);
             _flyObject.PlayIdle();
 
         }
@@ -78,13 +88,37 @@
             // The constant curve remaps linear progress, so the flight can ease in or out while
             // still starting at the cell and ending at the moves counter.
             var progress = Constants.Instance.LevelTask_FlyElement_Speed.Evaluate(Progress);
-            _flyObject.transform.position = Vector2.Lerp(_startPos, _endPos, progress);
+            ApplyFlight(progress);
         }
 
         public override void OnExit()
         {
-            // Snaps exactly onto the target in case the last update stopped short of progress 1.
+            // Snaps exactly onto the target, at normal size, in case the last update stopped short
+            // of progress 1.
             _flyObject.transform.position = _endPos;
+            _flyObject.transform.localScale = Vector3.one;
+        }
+
+        // Places and scales the object for an eased progress. The path is a quadratic curve pulled
+        // toward the bend point. Every step clamps, so a speed curve that overshoots cannot carry
+        // the object past either end or shrink it below its normal size.
+        private void ApplyFlight(float progress)
+        {
+            var toBend = Vector2.Lerp(_startPos, _bendPos, progress);
+            var fromBend = Vector2.Lerp(_bendPos, _endPos, progress);
+            _flyObject.transform.position = Vector2.Lerp(toBend, fromBend, progress);
+
+            var lift = Mathf.Sin(Mathf.Clamp01(progress) * Mathf.PI);
+            _flyObject.transform.localScale = Vector3.one * (1f + LiftScale * lift);
+        }
+
+        // The bend point lies inside the rectangle spanned by both ends, so the whole path does too
+        // and never leaves the screen. Ends that share a row or column give a straight path.
+        private static Vector2 GetBendPos(Vector2 startPos, Vector2 endPos)
+        {
+            var middle = (startPos + endPos) * 0.5f;
+            var corner = new Vector2(startPos.x, endPos.y);
+            return Vector2.Lerp(middle, corner, BendStrength);
         }
     }
 }
